The writable copy of the word-search database is made from the copy bundled in the APK only once, when no file exists yet under persistentDataPath. After that nothing can bring it back to the bundled state. Stars and times written by the game stay for good, and a newer bundled database shipped with an app update never replaces the old copy. There should be a way, both when the database is opened and on an already open database, to throw away the writable copy and start again from the bundled one. If the bundled database cannot be read, the existing copy must be left intact.

Today the constructor builds `dbPath` under `Application.persistentDataPath`. Only when `File.Exists(dbPath)` is false does it read the bundled file through a `WWW` on a `jar:file://` URL. It busy-waits on `isDone`, throws a `SqliteException` when `error` is non-empty, and otherwise writes `loadDB.bytes` to `dbPath`. It then opens a `SQLiteConnection` with `ReadWrite | Create`. Once that file exists, the copy step is never reached again. Every later `ExecuteNonQuery` that stores stars or times changes that file for good.

Calls like `ExecuteNonQuery(this.query, stars, puzzle)` and `ExecuteNonQuery(this.query, time, puzzle)` write player progress. The puzzles come from `WordsTable`, and rows are also inserted into it. So two needs follow from the code. One is resetting progress. The other is picking up a bundled database that has changed since the first run. Neither is possible without deleting the app's data by hand.

I want two entry points for the same capability. The first is a constructor overload taking `bool replaceExisting`, for callers that decide at startup. The existing one-argument constructor chains to it with `false`, so `new SqliteDatabase("WordSearch.sqlite")` behaves exactly as now. The second is a public `ResetToBundled()` for an instance that is already open, such as a "reset progress" button that holds on to a database object. Both need the same two steps: read the bundled bytes, then open the connection. So I move the `WWW` load into a private static `LoadBundledDatabase(string DatabaseName)` that returns the bytes or throws. The connection opening goes into a private `OpenConnection()`. The path and name become fields, `_dbPath` and `_databaseName`, so the reset can find them later.

I could simply delete the persistent file and let the next constructor run re-copy it. That is worse for two reasons. First, if the bundled load then fails, the constructor would throw with the old copy already deleted. Second, it cannot work on an open connection. So the bytes are loaded first, and only after a successful load is anything closed or overwritten. A load failure throws the same `SqliteException("Database not loaded: ...")` as today and leaves the current copy, and in the reset case the open connection, untouched. That keeps the guarantee stated in the old comment that a failed load writes nothing.

In `ResetToBundled` the connection has to be closed before the file is overwritten. Otherwise SQLite would keep working from a file changed underneath it. I use `_connection.Close()` from the SQLite library the file already uses. If `File.WriteAllBytes` throws after the close, the object would be left with a closed connection. So the reopen sits in a `finally`, and the object ends up connected to whatever is on disk either way.

Two examples. Suppose the persistent file exists and holds progress. Today `new SqliteDatabase("WordSearch.sqlite")` skips the copy and opens it, and so does the new one-argument form. `new SqliteDatabase("WordSearch.sqlite", true)` instead loads the bundled bytes, overwrites the file, logs "Database written" and opens the fresh copy. Now suppose the bundled load reports an error with the file present. Today nothing happens, because the load is never attempted. With `true` the constructor throws `SqliteException` and the file is not overwritten. With the file missing, both old and new code throw, as the startup test that expects a `SqliteException` from `new SqliteManager()` relies on.

The log line "Database not in Persistent path" is only accurate when the file is missing. In the replace case I log "Replacing database in Persistent path" instead, so the message stays true. I adjust the comment above the copy to say it now also runs when a fresh copy is asked for. I keep the comments about the jar URL, the wait and the failed load with the code they describe.

Edge cases remain. `replaceExisting` with no file present behaves exactly like a first run. `ResetToBundled` called repeatedly just re-copies each time. The public names `ExecuteNonQuery`, `Get_Data_Words_Table` and `Get_Data_TimeStar_Table` keep their signatures. `SqliteManager` probably keeps using the one-argument constructor and needs no change.

Tests should pin several things down. The one-argument constructor still throws `SqliteException` when the bundled file cannot be loaded. Row counts of `WordsTable` after an inserted row drop back after `ResetToBundled`. A failed bundled load in the two-argument constructor with an existing file leaves that file's contents unchanged.

@@ -23,39 +23,61 @@
 public class SqliteDatabase
 {
     private SQLiteConnection _connection;
+    private string _dbPath;
+    private string _databaseName;
 
     /// <summary>
     /// DatabaseName is used as a file name both under persistentDataPath and in the APK assets
     /// folder.
     /// </summary>
-    public SqliteDatabase(string DatabaseName)
+    public SqliteDatabase(string DatabaseName) : this(DatabaseName, false)
     {
+    }
+
+    /// <summary>
+    /// Same as above. When replaceExisting is true the bundled database is copied over any copy
+    /// already under persistentDataPath, discarding everything written to it.
+    /// </summary>
+    public SqliteDatabase(string DatabaseName, bool replaceExisting)
+    {
+        _databaseName = DatabaseName;
         //The path to the database on the mobile device
-        var dbPath = string.Format("{0}/{1}", Application.persistentDataPath, DatabaseName);
+        _dbPath = string.Format("{0}/{1}", Application.persistentDataPath, DatabaseName);
 
-
-        //This only gets called the first time the app runs on the device.
-        //It will copy the database over to the persistentDataPath so the app 
+        //This gets called the first time the app runs on the device, or when a fresh copy
+        //is asked for. It will copy the database over to the persistentDataPath so the app
         //can write to it.
-        if(!File.Exists(dbPath))
+        if(replaceExisting || !File.Exists(_dbPath))
         {
-            Debug.Log("Database not in Persistent path");
-            // On Android the bundled database sits inside the APK, so it can only be read through
-            // a jar:file URL and not with File IO. Its bytes are then written out as a plain file.
-            WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
-
-      // Then save to Application.persistentDataPath
-
-			while (!loadDB.isDone) {}
-			// This only runs once isDone is true. A failed load writes nothing, so the next start
-			// tries again; the written copy is the file that is later opened read-write.
-			if (!string.IsNullOrEmpty (loadDB.error))
-				throw new SqliteException ("Database not loaded: " + loadDB.error);
-			File.WriteAllBytes(dbPath, loadDB.bytes);
-			Debug.Log("Database written");            
+            Debug.Log(File.Exists(_dbPath) ? "Replacing database in Persistent path" : "Database not in Persistent path");
+            // A failed load throws before anything is written, so an existing copy stays intact
+            // and a missing one is tried again on the next start.
+            File.WriteAllBytes(_dbPath, LoadBundledDatabase(DatabaseName));
+            Debug.Log("Database written");
         }
 
-        var dbUri = string.Format("{0}",dbPath);
+        OpenConnection();
+    }
+
+    /// <summary>
+    /// Reads the database bundled in the APK assets folder, or throws a SqliteException.
+    /// </summary>
+    private static byte[] LoadBundledDatabase(string DatabaseName)
+    {
+        // On Android the bundled database sits inside the APK, so it can only be read through
+        // a jar:file URL and not with File IO. Its bytes are then written out as a plain file.
+        WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
+
+        while (!loadDB.isDone) {}
+        // This only runs once isDone is true.
+        if (!string.IsNullOrEmpty (loadDB.error))
+            throw new SqliteException ("Database not loaded: " + loadDB.error);
+        return loadDB.bytes;
+    }
+
+    private void OpenConnection()
+    {
+        var dbUri = string.Format("{0}",_dbPath);
         // The Create flag means a missing file opens as a new empty database instead of throwing.
         _connection = new SQLiteConnection(dbUri, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
     }
@@ -79,4 +101,24 @@
     {
         return _connection.Table<TimeStars>();
     }
+
+    /// <summary>
+    /// Replaces the writable copy with the database bundled in the APK and reopens it.
+    /// If the bundled database cannot be loaded a SqliteException is thrown and the current
+    /// copy stays open and unchanged.
+    /// </summary>
+    public void ResetToBundled()
+    {
+        byte[] bundled = LoadBundledDatabase(_databaseName);
+        _connection.Close();
+        try
+        {
+            File.WriteAllBytes(_dbPath, bundled);
+            Debug.Log("Database written");
+        }
+        finally
+        {
+            OpenConnection();
+        }
+    }
 }
